PerContextLiveObjectWrapper can end up showing outdated state. When the wrapped object raises PropertyChanged on two threads at about the same time, the snapshot taken first can be posted last, so the wrapper finishes on an old status or error message, and nothing corrects it until the next change. Updates should reach the synchronization context in the order their notifications arrived, each still delivered once with its own data. An update may wait for an earlier one that is still being built. A failure while building one must still reach the raiser and must not hold back the others.

The wrapper exists to replay the changes of Actual on one synchronization context. OnActualPropertyChanged runs on whichever thread raises the event. It calls MakeStatusUpdateData to take a snapshot and then posts that snapshot to SyncContext. On the context, the wrapper copies the error message and status from the snapshot and raises its own PropertyChanged. The last snapshot delivered therefore decides what the wrapper shows.

Nothing ties the two steps together. Between the call to MakeStatusUpdateData and the call to Post, the raising thread can be preempted while another thread takes a newer snapshot and posts it. The context then receives the newer snapshot first and the older one second. Even a context that runs its posts strictly in order cannot repair this, because the order is already wrong when the posts arrive.

Take an Actual whose ErrorMessage becomes "timeout" on thread A and is cleared to null on thread B shortly after. A snapshots "timeout" and is preempted. B snapshots null and posts it, and then A posts "timeout". The wrapper goes to null and then to "timeout", and it stays there although Actual has no error. A snapshot carries the status as well, so the same interleaving can leave the wrapper on a stale status.

The obvious remedy is one lock around both the snapshot and the post, but I don't want to hold a lock while calling foreign code. MakeStatusUpdateData is given a live object to read, and that object may well take its own lock in its getters and also raise its events under that lock. One thread could then hold our lock and wait for the object's, while another does the reverse. Post is risky in the same way, because a context is free to run the callback inline, which would run PropertyChanged handlers under our lock.

Another option is to number the snapshots and drop any that arrive late. That gives the right final state, but it loses updates. PerContextSymbolChainSymbolsWrapper overrides both MakeStatusUpdateData and OnActualStateChanged, so its snapshots probably carry symbol data of their own, and a dropped one could matter. Each update should still be delivered once with its own data, which means the order has to be fixed before posting rather than filtered afterwards.

So I use a queue of places. OnActualPropertyChanged first enqueues an empty PendingUpdate under a short lock, then builds the snapshot outside the lock, and then marks the entry completed. Only completed entries at the head of the queue are posted. Taking the place before reading Actual is essential: provided the object raises its event after changing its state, the entry at the back of the queue is read after every change that was announced before it. The last update posted is then never older than those changes. If the place were taken after the snapshot, the original race would simply move to the enqueue.

With the same example, A's entry is at the head and B's is behind it. If B finishes first, it finds the head incomplete and returns without posting. When A completes, it posts "timeout" and then null, so the wrapper settles on null. If instead A is preempted after taking its place but before reading, both snapshots may contain null. That is harmless, because both property names are still delivered and the final state is still correct.

Two threads must not post at once either, or the order could be lost again between dequeuing and Post. The _isPosting flag lets one thread at a time drain the queue. The flag is cleared in the same locked section that finds no completed head, so a thread that completes its entry either sees the flag cleared and drains the queue itself, or its entry is picked up by the thread already draining. Post itself is called without the lock. With a context that runs callbacks inline, a change raised from inside a handler is now posted after that handler returns, rather than nested within it.

Exceptions need care, because an entry that never completes would block everything behind it. If MakeStatusUpdateData throws, the finally block still marks the entry completed. Its Update stays null, so draining skips it, and the exception continues to the raiser as it does today. If Post throws, the flag is reset and the exception goes to whichever thread was draining. That thread may be posting another thread's update, which is new. Entries still queued at that point go out with the next change.

For subclasses the contract stays the same: the posted state object is still a StateUpdateData, and the callback stored in _propertyChangedCallback receives it as before. I do want a comment on MakeStatusUpdateData saying that it can run on several threads at once, since implementers have to know that. The header comment should also state the ordering guarantee.

A test should use a recording context and a subclass whose MakeStatusUpdateData can be held for the first caller. With the second caller finished and the first still held, nothing should be posted; after release, both updates should arrive, first caller first. A second test should make the first call throw, then check that the exception reaches the raiser and that a later change is still posted. A third should raise a change from inside an inline callback and expect both updates, in order and without a deadlock.

@@ -1,11 +1,14 @@
 /*
  * Wraps a live object that reports synchronization status and replays its changes on one
  * synchronization context. A property change on the wrapped object is snapshotted into
- * StateUpdateData on the raising thread and posted to SyncContext. On that context the wrapper
+ * StateUpdateData on the raising thread and posted to SyncContext. Changes raised on several
+ * threads at once are posted in the order in which their notifications arrived, so an older
+ * snapshot never overwrites a newer one. On that context the wrapper
  * copies the error message and status and raises its own PropertyChanged. Releasing the wrapper
  * disposes the wrapped object when it is disposable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using JetBrains.Annotations;
@@ -18,6 +21,15 @@
 {
     internal abstract partial class PerContextLiveObjectWrapper<TLiveObj> : RefCountedImpl, WithSynchronizationStatus, INotifyPropertyChanged where TLiveObj : WithSynchronizationStatus
     {
+        /// <summary>
+        /// A place in the posting order. Update stays null when the snapshot could not be made.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public StateUpdateData Update;
+            public bool IsCompleted;
+        }
+
         protected class StateUpdateData
         {
             public readonly string ErrorMessage;
@@ -38,8 +50,18 @@
 
         private readonly SendOrPostCallback _propertyChangedCallback;
 
+        // The queue is also the lock for itself, its entries and _isPosting. The lock is never held
+        // while the wrapped object is read or while an update is posted.
+        private readonly Queue<PendingUpdate> _pendingUpdates = new Queue<PendingUpdate>();
+        private bool _isPosting;
+
         protected TLiveObj Actual { get; }
         [NotNull] protected SyncContextKey SyncContext { get; }
+
+        /// <summary>
+        /// Snapshots the wrapped object. Runs on the raising thread, so it can run on several
+        /// threads at once.
+        /// </summary>
         protected abstract StateUpdateData MakeStatusUpdateData(string changedPropertyName);
 
         public string ErrorMessage { get; private set; }
@@ -89,9 +111,67 @@
         /// </summary>
         private void OnActualPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var statusUpdate = MakeStatusUpdateData(e?.PropertyName);
+            // The place is taken before the snapshot, so a later place never holds an older state.
+            var pending = new PendingUpdate();
+            lock (_pendingUpdates)
+                _pendingUpdates.Enqueue(pending);
 
-            ((SynchronizationContext) SyncContext).Post(_propertyChangedCallback, statusUpdate);
+            try
+            {
+                pending.Update = MakeStatusUpdateData(e?.PropertyName);
+            }
+            finally
+            {
+                // Completed even after an exception, otherwise it would block all later updates.
+                lock (_pendingUpdates)
+                    pending.IsCompleted = true;
+
+                PostCompletedUpdates();
+            }
+        }
+
+        private void PostCompletedUpdates()
+        {
+            lock (_pendingUpdates)
+            {
+                // The thread that is already posting picks up the new update as well.
+                if (_isPosting)
+                    return;
+                _isPosting = true;
+            }
+
+            try
+            {
+                while (TryTakeCompletedUpdate(out var statusUpdate))
+                    ((SynchronizationContext) SyncContext).Post(_propertyChangedCallback, statusUpdate);
+            }
+            catch
+            {
+                lock (_pendingUpdates)
+                    _isPosting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next update if it is completed. Otherwise ends the posting under the same
+        /// lock, so that no update completed in the meantime is left behind.
+        /// </summary>
+        private bool TryTakeCompletedUpdate(out StateUpdateData statusUpdate)
+        {
+            lock (_pendingUpdates)
+            {
+                while (_pendingUpdates.Count > 0 && _pendingUpdates.Peek().IsCompleted)
+                {
+                    statusUpdate = _pendingUpdates.Dequeue().Update;
+                    if (statusUpdate != null)
+                        return true;
+                }
+
+                _isPosting = false;
+                statusUpdate = null;
+                return false;
+            }
         }
 
         protected override void OnReleased()
